The free-space shredder summary view tracks its run with a single "cancelled" flag, and that is not enough. Every progress update that reports 100 navigates to the ready view again, so repeated completion updates can push the ready view more than once. A total of 100 left over from an earlier run on the shared view model could also move on before anything has started here. One click on Stop ends the run with no confirmation, and Stop still acts after the run has finished. The view should follow the run properly: leave for the ready view only once, only for a run it started, and ask before stopping.

Today the view keeps one piece of state, the private `_cancel` bool. `StartShreddering` shows the progress bar and the stop button, disables the start button, clears the three `SubNaviStep` flags, disables the sub-navigation cancel button and calls `VolumeShredder.Execute()`. `ProgressChanged` checks whether `ProgressTotal` equals 100. If so, it sets the bar to 100 and, unless `_cancel` is set, asks the form switcher to show a new `ShredderVolumeReadyView`. `StopShreddering` sets `_cancel`, re-enables the sub-navigation cancel button, stops the shredder, hides the detail panel and shows the cancel view. Nothing else is tracked. The view does not know whether a run was started here, whether it is still going, or whether it has already finished.

That gap causes several real problems. `ProgressChanged` is a `RoutedPropertyChangedEventArgs<double>` handler, so it fires on every value change of the bound control. Nothing stops it from navigating a second time if the total is reported as 100 more than once. For example, two updates of 100 in a row produce two `ShowForm(new ShredderVolumeReadyView(), ...)` calls under the present lines, and exactly one under the new ones. The view model is a singleton shared by every summary view. A new summary view is shown each time the user comes back through the algorithm selection or the navigation, so `ProgressTotal` may probably still hold 100 from an earlier run. A change event at that moment would jump to the ready view although the start button was never pressed. On the stop side, one accidental click throws away a long overwrite pass with no confirmation. Nothing prevents the stop logic from running after completion either. In that case the cancel view would be shown on top of a run that actually succeeded.

I replace the bool with a small private enum for the run's lifecycle. It has the states NotStarted, Running, Stopped and Finished, held in one field. I considered keeping `_cancel` and adding `_started` and `_finished` bools beside it. But three flags allow combinations that mean nothing, such as stopped and finished at once. Each handler then has to reason about all of them. One state field makes every transition a single comparison. The enum and the field are private, so nothing outside the class depends on them. Both ways of constructing the view stay as they are.

`StartShreddering` now returns at once unless the state is NotStarted. Otherwise it switches to Running before anything else. The state is set before `Execute()` on purpose. If the shredder reports progress synchronously, or very quickly on the dispatcher, the progress handler already sees a running run. The existing `IsEnabled = false` on the start button stays. The state check is the real guard behind it.

`ProgressChanged` keeps the check of the total against 100 and still forces the bar to 100. Navigation now happens only when the state is Running, and the state moves to Finished just before `ShowForm`, which makes every later update a no-op. I also hide the stop button at that point so a finished run does not offer to be stopped. A total of 100 that arrives while the state is NotStarted or Stopped leaves the view where it is. That keeps the meaning of the old `!_cancel` test and adds the two missing cases.

`StopShreddering` first ignores clicks unless the state is Running. Then it asks with a yes/no question box. `MessageBox` and its enums live in `System.Windows`, which the file already imports, so no new using is needed. A modal box pumps the dispatcher, so progress can still reach 100 while the question is open, and the ready view may already be shown when the user answers. So after the answer I check again that the state is still Running before doing anything. Only on Yes with a still-running run does the state move to Stopped. I also disable the stop button against double clicks. After that come the existing steps in the existing order: enable the sub-navigation cancel button, stop the shredder, hide the detail panel, show the cancel view. The old comment about setting the flag before `Stop` still holds, so I keep it and let it refer to the new state.

Two comments become false and need mending. The header said that reaching 100 moves to the ready view unless the user stopped the run. It now also has to say that this happens once, only for a run started here, and that stopping asks first. The doc comment of the old field is replaced by one describing the new state field.

Some behaviour stays the same. The `SubNaviStep` flags are still cleared on start and not restored on stop. The view still navigates away after stopping, so that is probably left to the cancel view. Declining the question changes nothing: the shredder keeps running and the stop button stays usable. The texts of the question are new and are the one new text a user will see.

A test should pin down several things. Two progress updates of 100 lead to exactly one ready view. An update of 100 before Start navigates nowhere. Declining the stop question leaves the shredder running and the state Running. Reaching 100 while the question is open, then answering Yes, neither calls `Stop()` nor shows the cancel view. A second Start or a Stop after completion does nothing.

@@ -1,7 +1,7 @@
 /*
  * Summary step that starts and stops the free-space shredder held by the ShredderVolumeViewModel
- * singleton and watches its total progress. Reaching 100 moves to the ready view unless the user
- * stopped the run, in which case the cancel view is shown instead.
+ * singleton and watches its total progress. Reaching 100 while the run started here is still going
+ * moves to the ready view once; stopping asks for confirmation first and then shows the cancel view.
  */
 using System;
 using System.Windows;
@@ -15,10 +15,21 @@
   public partial class ShredderVolumeSummary : UserControl
   {
     /// <summary>
-    /// Set by the stop button so a later progress update reaching 100 does not navigate to the
-    /// ready view.
+    /// Lifecycle of the shredder run driven by this view.
     /// </summary>
-    private bool _cancel = false;
+    private enum RunState
+    {
+      NotStarted,
+      Running,
+      Stopped,
+      Finished
+    }
+
+    /// <summary>
+    /// Current state of the run. Progress updates only navigate to the ready view while the run
+    /// started here is still running, and the stop button only acts on a running shredder.
+    /// </summary>
+    private RunState _state = RunState.NotStarted;
 
     public ShredderVolumeSummary()
     {
@@ -31,6 +42,14 @@
 
     private void StartShreddering(object sender, RoutedEventArgs e)
     {
+      if (_state != RunState.NotStarted)
+      {
+        return;
+      }
+
+      // Set before Execute so progress reported right away already belongs to this run.
+      _state = RunState.Running;
+
       TotalProgressBar.Visibility = Visibility.Visible;
       StopShredderButton.Visibility = Visibility.Visible;
       // Disabled so the run cannot be started twice from this view.
@@ -54,8 +73,13 @@
       {
         TotalProgressBar.Value = 100;
 
-        if (!_cancel)
+        // Only the first update reaching 100 of a run started here leaves this view; updates before
+        // the start, after a stop or after completion stay here.
+        if (_state == RunState.Running)
         {
+          _state = RunState.Finished;
+          StopShredderButton.Visibility = Visibility.Hidden;
+
           MainModel.Instance.FormSwitcher.ShowForm(new ShredderVolumeReadyView(),
             MoveingTypes.MoveLeftToRight);
         }
@@ -64,8 +88,24 @@
     
     private void StopShreddering(object sender, RoutedEventArgs e)
     {
+      if (_state != RunState.Running)
+      {
+        return;
+      }
+
+      MessageBoxResult answer = MessageBox.Show(
+        "Do you really want to stop shredding the free space?",
+        "Stop shredding", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+      // The run may have finished while the question was open; the ready view is shown then.
+      if (answer != MessageBoxResult.Yes || _state != RunState.Running)
+      {
+        return;
+      }
+
       // Set before Stop so any progress event raised while stopping already sees the cancellation.
-      _cancel = true;
+      _state = RunState.Stopped;
+      StopShredderButton.IsEnabled = false;
 
       SubNavigation.enableCancelButton();
 
